A player who holds a pending two-turn power and also earns a Crazzy 6 bonus gets only one more turn. When that turn ends, both rewards are used up together and the two-turn badge can vanish, although the message on screen mentions only Crazzy 6. Each reward should be worth its own extra turn: the Crazzy 6 bonus first, with the two-turn power and its badge kept until that power is actually used. This should hold wherever the game decides the next turn. Turn order, wrap-around and the handling of disconnected players should stay as they are.

The problem sits in the branch that keeps the current player on turn. Both turnGenrator and GenerateNewTurn ask one question: does the player have either a two-turn entry or the isWantToPlayCrazzy6 flag? If the answer is yes, the else branch calls Remove on twoTurnPlayList and also sets the flag to false. It never asks which of the two earned the turn, so when both are present one extra turn pays for both.

The loss is easy to miss on screen. The branch shows the Crazzy 6 message when the flag is set, and it removes the TwoTurn badge once no entry for that index remains. A player with a single entry and a six therefore sees the Crazzy 6 announcement while the two-turn badge disappears. The message accounts for one reward and the other is lost without a word.

Take two connected players, turnCounter at 0, one entry for 0 in twoTurnPlayList and the flag set on currentPlayer. Under the present lines the first turn end removes the entry, drops the badge, shows the message, clears the flag and leaves turnCounter at 0. If the next roll sets no new flag, the following turn end finds nothing pending and moves to 1. Two rewards have bought one extra turn.

With the new rule, the first turn end sees the flag, clears it, shows the message and leaves turnCounter at 0 without touching the list. The second turn end finds no flag but does find the entry, removes it, drops the badge and stays at 0 again. Only the third turn end moves to 1. That is one extra turn per reward, which is what each of them promises when held alone.

The order matters, and I want the flag spent first. It is a single boolean tied to the roll that has just been made, while the list can hold several entries and waits without trouble. If the entry went first and the flag stayed set, another six on the following turn would set a flag that is already true, and one bonus would be lost again. Spending the flag straight away means a later six can raise it afresh.

The smallest repair would be to turn the two consumption steps into an if and an else if in both methods. I prefer not to, because the two methods carry the same rule written out twice, down to the wrap and the skip loop, and a rule about how rewards are spent is exactly what goes wrong when one copy is altered and the other is forgotten. Moving the decision into one private method, ResolveNextTurn, with the spending in UseExtraTurn, means both entry points cannot drift apart on this point.

The two methods still differ where they differ today. turnGenrator keeps its isFinished guard and its own multiplayer step afterwards, so ResolveNextTurn is called inside that guard. GenerateNewTurn has no such guard and goes on to refresh the multiplayer panel and start the WaitForSomeTime coroutine. I leave those parts alone, since neither is involved in the loss of a reward.

Disconnected players need care because of how the current condition reads. The && binds before the ||, so a player whose index is in dissconnectedPlayersTurdID always passes the turn on, whatever rewards they hold, and the branch that consumes rewards is not reached. I keep that by testing for disconnection first and letting the || short-circuit, so UseExtraTurn is never called for such a player. Their flag and entries stay as they were, just as they do now.

The advance itself is currently one increment with a wrap, followed by a loop that repeats the same increment and wrap while the new index is disconnected. A do-while expresses the same steps once. With three players, turnCounter at 2 and index 0 disconnected, both forms go from 2 to 0, find 0 disconnected and settle on 1. If every index were disconnected, both forms would loop without end; that is a separate matter and I do not alter it here.

Publishing currentTurnID moves into ResolveNextTurn with the decision, because both methods do it immediately after the index is settled. In turnGenrator it still happens only while the game is unfinished, and before CheckForTurnTimer is called. In GenerateNewTurn it still happens before ManualRefreshContent. The character code also reads turnCounter to choose a position on a stair, so the final value has to be right by the time control returns, and it is.

There is one small difference when only the Crazzy 6 flag is set. Today the branch still calls RemovePowerOfType for TwoTurn, because the list does not contain the index. In the new form that call happens only after an entry has really been removed. Without an entry there is probably no badge to take down, so I expect no visible effect, but it is worth a glance at the panel.

An entry can now live one turn longer in chestPowerDataTemplate. The shape of the data is unchanged, so if that template is saved with a game, as it probably is, old saves remain readable. In networked play each client probably works out the turn for itself, so clients running different versions could disagree when both rewards coincide. That should be checked before players on mixed versions are matched.

Three comments need to follow the behaviour. The note in SetDiceCount says turnGenrator consumes the bonus, and it should now say where the bonus is spent and that it goes ahead of the two-turn entry. The summary on turnGenrator explains operator precedence that no longer appears in its body, so it opens with the finished-game condition instead. The turnCounter summary should name the method that does the wrapping.

A test should pin the combined case through both turnGenrator and GenerateNewTurn: one entry plus the flag gives two turn ends at the same index and then an advance, with the entry still present after the first. It should also cover each reward alone giving exactly one extra turn, two entries plus the flag giving three, and a six on the bonus turn leaving the entry waiting. Finally, a disconnected player holding both should be passed over with neither spent.

@@ -49,8 +49,8 @@
     public Transform winingPos;
     public bool isFinished = false;
 	/// <summary>
-	/// Index into Players of the player whose turn it is. turnGenrator and GenerateNewTurn wrap it
-	/// back to 0 after the last player.
+	/// Index into Players of the player whose turn it is. ResolveNextTurn wraps it back to 0 after
+	/// the last player.
 	/// </summary>
 	public int turnCounter {
 		get { return tc; }
@@ -589,7 +589,7 @@
     {
         prevDiceCount = diceCount;
         // Each roll made while Crazzy 6 turns remain uses up one of them. A 6 also flags a bonus
-        // turn, which turnGenrator consumes.
+        // turn, which UseExtraTurn spends before any pending two-turn entry.
         if (currentPlayer.crazzy6PowerTurns > 0)
         {
             currentPlayer.UseCrazy6Power();
@@ -757,7 +757,7 @@
     }
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, the turn advances when the player has neither a
+    /// Unless the game is finished, the turn advances when the player has neither a
     /// two-turn entry nor a Crazzy 6 bonus, or when the current index belongs to a disconnected
     /// player. Advancing wraps around and skips disconnected indices. For example, with 3 players,
     /// turn 2, and index 0 disconnected, the turn goes 0 and then 1.
@@ -766,36 +766,7 @@
     {
         if (!isFinished)
         {
-            if (!chestPowerDataTemplate.twoTurnPlayList.Contains(turnCounter) && ! currentPlayer.isWantToPlayCrazzy6 || MultiPlayerManager.Instance.dissconnectedPlayersTurdID.Contains(turnCounter))
-            {
-                turnCounter++;
-                if (turnCounter >= Players.Count)
-                    turnCounter = 0;
-                while (MultiPlayerManager.Instance.dissconnectedPlayersTurdID.Contains(turnCounter))
-                {
-                    turnCounter++;
-                    if (turnCounter >= Players.Count)
-                        turnCounter = 0;
-                }
-            }
-            else
-            {
-                // This is the stay-on-turn path. It consumes one two-turn entry if one exists and
-                // clears the Crazzy 6 flag, so that the bonus is granted only once.
-                chestPowerDataTemplate.twoTurnPlayList.Remove(turnCounter);
-                if (!chestPowerDataTemplate.twoTurnPlayList.Contains(turnCounter))
-                {
-					MainUIManager.instance.gamePlayMutliplayer.RemovePowerOfType(turnCounter, PowerType.TwoTurn);
-                }
-                if (currentPlayer.isWantToPlayCrazzy6)
-                {
-					MainUIManager.instance.gamePlayMutliplayer.ShowInfo("Crazzy 6", "One more turn for " + Instance.currentPlayer.name);
-                }
-                currentPlayer.isWantToPlayCrazzy6 = false;
-            }
-
-            // Publishes the resolved turn index to the multiplayer manager.
-            MultiPlayerManager.Instance.currentTurnID = turnCounter;
+            ResolveNextTurn();
         }
         if (GlobalProperties.isMultiplayer)
         {
@@ -809,39 +780,56 @@
     /// </summary>
     public void GenerateNewTurn()
     {
-        if (!chestPowerDataTemplate.twoTurnPlayList.Contains(turnCounter) && !currentPlayer.isWantToPlayCrazzy6 || MultiPlayerManager.Instance.dissconnectedPlayersTurdID.Contains(turnCounter))
-        {
-            turnCounter++;
-            if (turnCounter >= Players.Count)
-                turnCounter = 0;
-            while (MultiPlayerManager.Instance.dissconnectedPlayersTurdID.Contains(turnCounter))
+        ResolveNextTurn();
+
+        if (GlobalProperties.isMultiplayer)
+        {
+            MainUIManager.instance.gamePlayMutliplayer.ManualRefreshContent();
+        }
+        StartCoroutine(WaitForSomeTime());
+    }
+
+    /// <summary>
+    /// Settles who plays next and publishes the index to the multiplayer manager. A disconnected
+    /// player always passes the turn on and spends no extra turn.
+    /// </summary>
+    void ResolveNextTurn()
+    {
+        if (MultiPlayerManager.Instance.dissconnectedPlayersTurdID.Contains(turnCounter) || !UseExtraTurn())
+        {
+            do
             {
                 turnCounter++;
                 if (turnCounter >= Players.Count)
                     turnCounter = 0;
             }
-        }
-        else
-        {
-            chestPowerDataTemplate.twoTurnPlayList.Remove(turnCounter);
-            if (!chestPowerDataTemplate.twoTurnPlayList.Contains(turnCounter))
-            {
-                MainUIManager.instance.gamePlayMutliplayer.RemovePowerOfType(turnCounter, PowerType.TwoTurn);
-            }
-            if (currentPlayer.isWantToPlayCrazzy6)
-            {
-                MainUIManager.instance.gamePlayMutliplayer.ShowInfo("Crazzy 6", "One more turn for " + Instance.currentPlayer.name);
-            }
+            while (MultiPlayerManager.Instance.dissconnectedPlayersTurdID.Contains(turnCounter));
+        }
+
+        MultiPlayerManager.Instance.currentTurnID = turnCounter;
+    }
+
+    /// <summary>
+    /// Spends at most one extra turn of the current player and returns whether there was one. The
+    /// Crazzy 6 bonus goes first, so a two-turn entry and its badge wait for a later turn end.
+    /// </summary>
+    bool UseExtraTurn()
+    {
+        if (currentPlayer.isWantToPlayCrazzy6)
+        {
             currentPlayer.isWantToPlayCrazzy6 = false;
-        }
-
-        MultiPlayerManager.Instance.currentTurnID = turnCounter;
-
-        if (GlobalProperties.isMultiplayer)
-        {
-            MainUIManager.instance.gamePlayMutliplayer.ManualRefreshContent();
-        }
-        StartCoroutine(WaitForSomeTime());
+            MainUIManager.instance.gamePlayMutliplayer.ShowInfo("Crazzy 6", "One more turn for " + Instance.currentPlayer.name);
+            return true;
+        }
+        if (!chestPowerDataTemplate.twoTurnPlayList.Contains(turnCounter))
+            return false;
+
+        chestPowerDataTemplate.twoTurnPlayList.Remove(turnCounter);
+        if (!chestPowerDataTemplate.twoTurnPlayList.Contains(turnCounter))
+        {
+            MainUIManager.instance.gamePlayMutliplayer.RemovePowerOfType(turnCounter, PowerType.TwoTurn);
+        }
+        return true;
     }
 
     public void setTagLabel(int currentPos)
